Text that HighLow lays out for the clock's display comes out with its brackets facing the wrong way. A Persian word in parentheses shows the closing parenthesis first and the opening one last, and the same happens to square and curly brackets and to single and double angle quotation marks. A Latin phrase or number with a bracketed part is also broken up and reordered. Brackets should enclose their content properly in every line, reverseAll included, and bracketed Latin text or digits should stay in place within the phrase around them. Lines without such marks must come out exactly as today.

HighLow reverses the whole character array, because the display shows what it gets from left to right, and then turns the runs of digits and Latin letters back. A reversal moves an opening bracket to the far side of its content but leaves it the same character. In right-to-left text the opening bracket belongs on the right and has to be drawn as the opposite shape, so a plain reversal is only half of the job.

Take the Persian letters ابج in parentheses, "(ابج)". Today the reversed array starts with ")" and ends with "(", so from left to right the display shows ")جبا(", with both brackets turned away from the word. Nothing in the run loop repairs this, since it acts only where it finds a Latin letter or digit. If each bracket is swapped for its partner as part of the reversal, the same input gives "(جبا)", which is what a reader expects.

The second fault is in the run detection. A run continues over Latin letters, digits and the characters in " :,./-", so a bracket ends it. "USB (A)" is reversed to ")A( BSU", and the two runs are then turned back separately, giving ")A( USB". Swapping the brackets alone would make that "(A) USB", which is tidy but still puts the parts of a Latin phrase in the wrong order. A bracketed group that holds only left-to-right text therefore has to count as part of the run, and the result becomes "USB (A)".

Simply adding brackets to the separator string is tempting, but it is not enough. Runs end on a letter or digit, so the final bracket of "USB (A)" would be left outside, and a lone bracket between a Latin word and Persian text could be drawn in on one side only. I prefer to accept a bracket only when a run follows it directly and its partner follows that run directly. Written recursively, this covers nesting such as "A [B (C)]" as well. A group around Persian text fails the test, ends the run, and has its brackets mirrored one by one.

The neatest way to do the mirroring is one operation that reverses a stretch and swaps its brackets. Applied twice to the same stretch it restores it, so the existing plan of turning everything and then turning the runs back still holds, and brackets inside a run regain their original shape without special handling. It also applies when reverseAll is set, because there the whole text is laid out from right to left. The pairs are the round, square and curly brackets and the single and double angle quotation marks. The clock code passes text that has already been through WinToIran, and this is safe: these marks occupy the same byte in code pages 1256 and 1252, so they arrive as the same characters. I leave the plain less-than and greater-than signs alone, since they are comparison signs as often as brackets.

Unpaired brackets need care, because one caller cuts its text into two 16-character halves, and a pair can be split between the lines. An unmatched bracket must neither throw nor swallow the rest of the line: it ends the run and is mirrored by itself, so each half still faces the right way. The run search also has to cope with a bracket as the last character, where there is nothing left to look at. One visible consequence is that "12 (1)" now stays "12 (1)" instead of becoming ")1( 12", in keeping with how digits separated by spaces already hold their order.

Tests should pin down the Persian example, "USB (A)", a nested group, a group with mixed content, a lone bracket at either end, and a quoted Persian word. With reverseAll set, "A(B)" should give "(B)A". It is just as important to check that text without brackets is unaffected: "12:30" followed by a Persian word must still keep the time in order, and a separator at the edge of a run must stay outside it.

@@ -8,6 +8,9 @@
     public static class PCCheckFunctions
     {
         private const int LineLength = 16;
+
+        // Pairs of opening and closing marks: each opening one at an even index, its partner next.
+        private const string Brackets = "()[]{}\u00AB\u00BB\u2039\u203A";
 
         /// <summary>
         /// One display line: the message without surrounding blanks, cut or padded with spaces to
@@ -32,28 +35,65 @@
 
         /// <summary>
         /// The text in the order the display shows it from left to right: right-to-left text is
-        /// reversed. Runs of digits and Latin letters, with the spaces and separators between them,
-        /// keep their own order unless reverseAll is set.
+        /// reversed, and its brackets are mirrored so that they still enclose their content. Runs of
+        /// digits and Latin letters, with the spaces and separators between them and the brackets
+        /// around them, keep their own order unless reverseAll is set.
         /// </summary>
         public static string HighLow(string text, bool reverseAll)
         {
             var chars = text.ToCharArray();
-            System.Array.Reverse(chars);
+            Flip(chars, 0, chars.Length);
             if (!reverseAll)
             {
                 for (int start = 0; start < chars.Length; start++)
                 {
-                    if (!IsLeftToRight(chars[start]))
+                    int end = RunEnd(chars, start);
+                    if (end == start)
                         continue;
-                    int end = start;
-                    for (int next = start + 1; next < chars.Length && (IsLeftToRight(chars[next]) || " :,./-".IndexOf(chars[next]) >= 0); next++)
-                        if (IsLeftToRight(chars[next]))
-                            end = next;
-                    System.Array.Reverse(chars, start, end - start + 1);
-                    start = end;
+                    Flip(chars, start, end - start);
+                    start = end - 1;
                 }
             }
             return new string(chars);
+        }
+
+        // The index after the left-to-right run that begins at start, or start if none begins there.
+        // A bracket belongs to the run only if its pair directly encloses another such run.
+        private static int RunEnd(char[] chars, int start)
+        {
+            int end = start;
+            for (int next = start; next < chars.Length; next++)
+            {
+                if (Brackets.IndexOf(chars[next]) % 2 == 0)
+                {
+                    int close = RunEnd(chars, next + 1);
+                    if (close == next + 1 || close == chars.Length || chars[close] != Mirror(chars[next]))
+                        break;
+                    next = close;
+                }
+                else if (!IsLeftToRight(chars[next]))
+                {
+                    if (next == start || " :,./-".IndexOf(chars[next]) < 0)
+                        break;
+                    continue;
+                }
+                end = next + 1;
+            }
+            return end;
+        }
+
+        // Reverses a stretch and mirrors its brackets; doing it twice restores the stretch.
+        private static void Flip(char[] chars, int start, int length)
+        {
+            System.Array.Reverse(chars, start, length);
+            for (int i = start; i < start + length; i++)
+                chars[i] = Mirror(chars[i]);
+        }
+
+        private static char Mirror(char c)
+        {
+            int index = Brackets.IndexOf(c);
+            return index < 0 ? c : Brackets[index ^ 1];
         }
 
         private static bool IsLeftToRight(char c)
